A room or group invite that arrives while another invite prompt is open, or while the guide is running, is thrown away. The player never learns that a second friend invited them. Such invites should wait and appear one at a time, oldest first, once nothing blocks them. Waiting must stay sensible: an invite held for over a minute is stale and should not appear, no more than the five newest should wait, and those still waiting should be forgotten when entering a desk or joining a group rebuilds the pages. Invites that can show immediately should still do so.

Both invite handlers open with the same two guards. If mCanBeInvite is false the handler returns, and if _CmtGuide.IsGuiding() is true it returns as well. Neither return leaves a trace of the invite, and the comment in the room handler says so outright: invites are dropped, not queued. The flag itself is sound, since it keeps two prompts from stacking on each other, but it answers "not now" with "never".

The cost falls on ordinary play. Two friends inviting the same player a few seconds apart is a normal situation, and the one who is second loses out just because the first prompt is still on screen. A new player in the middle of the guide loses every invite that comes in during it. The inviter probably has no sign that the prompt never appeared, though that depends on the server side, which I have not checked.

Take a concrete sequence. Room invite A arrives at 100 seconds on the real-time clock and shows, which sets mCanBeInvite to false. Group invite B arrives at 105. The player closes A at 112. Under the present lines B hits the first guard at 105 and is gone, and the close at 112 only lets some future invite C through. What I want is for B to be kept with its arrival time of 105 and to come up shortly after 112.

The simplest idea is to drain a queue from the callback that sets mCanBeInvite back to true. I decide against that for two reasons. First, the guide is the other blocker, and the only thing these handlers use from it is IsGuiding(), a question and not a notification, so an invite held back by the guide with no prompt open would have no callback to release it. Second, opening the next prompt inside the close callback of the previous one means working on the page container while it may still be busy closing a page.

A small coroutine covers both blockers the same way. While anything waits, it wakes about once a second, discards what is too old, and shows the oldest remaining invite if neither blocker applies. When the queue is empty it ends and clears its handle, so an idle scene pays nothing. The script is a Unity component and System.Collections is already imported, so this needs no new dependency.

The one-second pause also helps after a player accepts an invite. The prompt probably closes before the server confirms the desk, and showing the next prompt in that same instant would flash a page that desk entry then sweeps away. A pause doesn't rule that out when the confirmation is slow, but it makes it much less likely. If a prompt is swept away without running its callback, the flag stays false; that hazard already exists for an invite arriving in the same gap, and whether the pages run their callback on forced removal still has to be checked.

Both kinds of invite must share one queue, because they share mCanBeInvite and the player sees one line of prompts. The payloads differ, so I store an Action that shows the right page along with the arrival time. The page calls and their parameters stay in two small methods, one per kind, and each clears the flag just before ShowPage, as now. The group handler performs its cast when the event arrives and holds the typed object; I assume event data isn't recycled after dispatch, which is worth confirming.

Ordering needs one deliberate rule. Between a prompt closing and the coroutine's next check there is a gap of up to about a second in which the flag is true but an older invite is still waiting. A new arrival in that gap must not jump ahead, so an invite shows directly only when the queue is empty and nothing blocks it. With an empty queue and no blocker the path is the present one: the prompt opens at once, synchronously, with the same arguments.

An invite also goes stale. A room may well fill up or start while the player reads something else, and a prompt leading to a dead room is worse than none. I set the lifetime to 60 seconds with a strict comparison, so an invite goes once it has waited longer than that. In the sequence above, if A stays open until 170, B has waited 65 seconds by then and is discarded, whereas closing A at 112 brings B up by about 113. The clock is Time.realtimeSinceStartup and the pause is WaitForSecondsRealtime, because neither should depend on the time scale.

The queue needs a ceiling too, or a persistent friend could line up a long series of prompts. Five waiting invites seems ample. When a sixth arrives, the oldest waiting one is removed to make room, since it is closest to expiring and the newest is the most likely to still be valid. With B, C, D, E and F waiting, the arrival of G leaves C to G.

Some moments make the whole queue pointless. Once the player has joined a desk or a group, the invites gathered beforehand refer to a choice already made. EnterDesk and OnSelfEnterGroup both call ExitAllPages before rebuilding the page stack, so emptying the queue belongs beside those calls. Putting it in ExitAllPages itself would be shorter, but any other reason to clear pages would then silently discard invites, which is the very habit I am trying to end. A desk entry that never reaches the page rebuild leaves the queue alone.

Clearing the queue doesn't require stopping the coroutine. It wakes, finds nothing to show, leaves its loop and resets the handle. If a fresh invite has to wait before that wake-up, the handle is still set, so no second coroutine starts and the running one picks the invite up. Teardown needs no extra work either: Unity stops a component's coroutines when it is destroyed, so no waiting prompt opens in a scene that is gone.

A few comments have to follow the behaviour. The summary on mCanBeInvite should say where other invites go, the statement that invites are dropped and not queued becomes false and has to disappear, and the overview at the top of the source should mention the waiting queue. No public member changes, so pages that reach this scene through CmtSceneScript.Instance for TopPageRoot, PageContainer or ShowReceiveItem are unaffected.

Tests should pin the order first: with a prompt open, a room invite and then a group invite both wait, and they appear in that order, each only after the previous callback has run. Further cases are an invite received during the guide that appears once IsGuiding() turns false, one that waits past 60 seconds and never shows, a sixth waiting invite displacing the oldest, and entry to a desk or group leaving nothing to appear. One more should confirm that an unblocked invite still opens its page within the same call.

@@ -5,7 +5,8 @@
  * Start locks touch on the dash page and runs a queue of start-up popups. Each popup step
  * dispatches CmtDashPopPage when it has nothing to show, and that event makes OnPopPageFinishEvent
  * dequeue the next step. Desk entry, group entry and invites rebuild the PageContainer stack, and
- * one reconnect page is created lazily when needed.
+ * one reconnect page is created lazily when needed. Invites that cannot show yet wait in a short
+ * queue, which desk entry and group entry empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,9 +165,33 @@
 
     /// <summary>
     /// Cleared while an invite page is open and set again by that page's callback, so at most one
-    /// invite prompt shows at a time.
+    /// invite prompt shows at a time. Other invites wait in _PendingInvites meanwhile.
     /// </summary>
     bool mCanBeInvite = true;
+
+    /// <summary>
+    /// An invite waiting for its turn: the action that opens its page, and its arrival time.
+    /// </summary>
+    struct PendingInvite
+    {
+        public Action Show;
+        public float ArriveTime;
+    }
+
+    const int MAX_PENDING_INVITE = 5;
+    // Both in real seconds, independent of the time scale.
+    const float PENDING_INVITE_LIFETIME = 60f;
+    const float PENDING_INVITE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Room and group invites that could not show on arrival, oldest first.
+    /// </summary>
+    Queue<PendingInvite> _PendingInvites = new Queue<PendingInvite>();
+    /// <summary>
+    /// Runs only while invites are waiting; null otherwise.
+    /// </summary>
+    Coroutine _PendingInviteRoutine = null;
+
     /// <summary>
     /// Holds the start-up popup steps in order; InitStartPopPage fills it and OnPopPageFinishEvent
     /// drains it one step per event.
@@ -592,6 +617,8 @@
         // with TeamDeskPage shown. Any pattern not listed ends with only DashPage pushed and no
         // page shown.
         ExitAllPages();
+        // Invites gathered before this desk are pointless once the player is in it.
+        _PendingInvites.Clear();
         PageContainer.PushPageId((int)EPageId.DashPage);
 
         if (lobbyPattern == Lobby_LobbyPattern.Freedom ||
@@ -624,17 +651,58 @@
         }
     }
 
+    bool CanShowInvite()
+    {
+        return mCanBeInvite && !_CmtGuide.IsGuiding();
+    }
+
+    void ShowOrQueueInvite(Action show)
+    {
+        // A new invite never overtakes the ones already waiting, even if nothing blocks it now.
+        if (_PendingInvites.Count == 0 && CanShowInvite())
+        {
+            show();
+            return;
+        }
+
+        // When full, the oldest invite gives way, as it is the closest to being stale.
+        if (_PendingInvites.Count >= MAX_PENDING_INVITE)
+            _PendingInvites.Dequeue();
+
+        _PendingInvites.Enqueue(new PendingInvite { Show = show, ArriveTime = Time.realtimeSinceStartup });
+
+        if (_PendingInviteRoutine == null)
+            _PendingInviteRoutine = StartCoroutine(ShowPendingInvites());
+    }
+
+    IEnumerator ShowPendingInvites()
+    {
+        // Polls because the end of the guide is only known by asking IsGuiding.
+        while (_PendingInvites.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(PENDING_INVITE_CHECK_INTERVAL);
+
+            while (_PendingInvites.Count > 0 &&
+                Time.realtimeSinceStartup - _PendingInvites.Peek().ArriveTime > PENDING_INVITE_LIFETIME)
+            {
+                _PendingInvites.Dequeue();
+            }
+
+            if (_PendingInvites.Count > 0 && CanShowInvite())
+                _PendingInvites.Dequeue().Show();
+        }
+        _PendingInviteRoutine = null;
+    }
+
     void OnPlayerInviteYouToRoom(SC_Lobby_RcvInvition data)
     {
-        if (!mCanBeInvite)
-            return;
-
-        // Invites are dropped, not queued, while the guide runs or another invite page is open.
-        if (_CmtGuide.IsGuiding())
-            return;
-
+        ShowOrQueueInvite(() => ShowRoomInvite(data));
+    }
+
+    void ShowRoomInvite(SC_Lobby_RcvInvition data)
+    {
         mCanBeInvite = false;
-        // Cb restores mCanBeInvite, so the invite page must call it for later invites to appear.
+        // Cb restores mCanBeInvite, so the invite page must call it for other invites to appear.
         PageContainer.ShowPage((int)EPageId.BeInvitePage, new BeInvitePageScript.Param
         {
             Data = data,
@@ -647,16 +715,16 @@
 
     void OnBeInviteGroupEvent(EventBaseData data)
     {
-        if (!mCanBeInvite)
-            return;
-
-        if (_CmtGuide.IsGuiding())
-            return;
-
+        var groupData = data as BeInviteGroupData;
+        ShowOrQueueInvite(() => ShowGroupInvite(groupData));
+    }
+
+    void ShowGroupInvite(BeInviteGroupData data)
+    {
         mCanBeInvite = false;
         PageContainer.ShowPage((int)EPageId.BeInviteGroupPage, new BeInviteGroupPageScript.Param
         {
-            FromFriendId = (data as BeInviteGroupData).FriendId,
+            FromFriendId = data.FriendId,
             Cb = () =>
             {
                 mCanBeInvite = true;
@@ -666,6 +734,8 @@
 
     void OnSelfEnterGroup(EventBaseData data)
     {
+        // Invites gathered before joining this group are pointless now.
+        _PendingInvites.Clear();
         // Rebuilds the stack as Dash, then CreateOrJoin, with GroupPage shown on top.
         ExitAllPages();
         PageContainer.PushPageId((int)EPageId.DashPage);
